The plug-in tests show that closed Yandex Pay orders are fiscalized and marked, but only within a single plug-in run. Several promises that follow from that are never checked. Nothing shows that an order marked in one run is left alone in the next. Nothing shows that an order left unmarked after a connector error is sent once the connector works again. Nothing shows that switching FiscalizeYandexPayment off keeps the connector silent, or that order 3 never reaches the connector. These behaviours decide whether a receipt is printed twice or not at all, so the tests should pin them down.

Today the fiscalization tests stop at the first run of the plug-in. ClosedYandexPayOrdersAreFiscalizedOnceAndMarked starts one SailPlayPlugin, waits until orders 1 and 2 are marked "Fiscalized?", and checks the two "[atol] 202" lines. The word "Once" in its name rests only on that one run producing two lines. The mark exists so that a later pass skips the order, and no test starts a second pass and looks at what it does.

AConflictMarksTheOrderAndAnErrorLeavesItUnmarked has the same gap from the other side. Its "/none" row proves that a 404 from the connector leaves order 2 unmarked. The reason to leave it unmarked is that it should go out later. That later send is never tried, so a plug-in that treats an error as final would still pass every test.

The FiscalizeYandexPayment flag is set to false in three places, apparently to keep connector traffic out of those tests, but nothing asserts that the flag actually stops the traffic. Inside ClosedYandexPayOrdersAreFiscalizedOnceAndMarked, the comment says only orders 1 and 2 are expected to be sent. The only check behind that comment is that order 3 stays unmarked. An order that is sent and then left unmarked would slip through.

To cover all of this, a test has to run the plug-in twice on the same host, possibly with different settings in between. Given mixes three jobs: it builds and saves the config, clears Received, and loads and installs a fresh host. Calling Given a second time would throw away the host and its marks, which is exactly what the second run needs to keep. So I split the config saving and the clearing of Received out into two small private helpers, SaveConfig and ClearReceived. Given calls both in the same order as today, then loads the host. Its doc comment stays true, and ValidatorTests and YPayTests, which call PluginTests.Given(), get the same host back as before.

Given's comment says a plug-in reads the config when it is created. That means a test can call SaveConfig with new settings between two using blocks, and the next SailPlayPlugin picks them up. Calling SaveConfig(null) writes the base config again, with AtolConnectorUrl at Url + "/atol". This is how the retry test brings the connector back.

I also add two helpers. Sent(host, number) returns the "[atol]" lines whose body carries the ExternalId of that order, built the same way ClosedYandexPayOrdersAreFiscalizedOnceAndMarked builds it: "ORDER-" plus the order id. It takes every "[atol]" line whatever the status code, so a stray 409 counts just like a 202. Quiet(prefix) is the sleep-then-assert-empty step that the first test already does inline for "[reiss]": it sleeps 500 ms and then asserts that no line with the prefix came in. The first test switches to Quiet with the same 500 ms and the same Assert.Empty, so its strength is unchanged, and its comment is reworded to match.

The restart test has to avoid a false pass. If the second run sends nothing at all, "order 2 is not sent again" holds trivially, even if the worker never ran. So I hold order 1 back in the first run: I take it out of host.Orders and keep the reference. The first run fiscalizes only order 2. Then I clear Received, add order 1 back, and start a second plug-in. Waiting for order 1 to be marked proves that the second worker really walked the orders. After that run, Sent(host, 1) must hold exactly one line and Sent(host, 2) none. After the re-add, the list reads 2, 3, 1. A worker that walks it in order, as it probably does, reaches order 2 before order 1, so any resend of order 2 would already be in Received by the time the wait ends.

As an example, take the host from host.json with this change in place. The first run yields one "[atol] 202" line with "ORDER-{id of order 2}" and marks order 2. The second run yields one "[atol] 202" line with "ORDER-{id of order 1}" and nothing for order 2. A plug-in that ignores the mark would produce a second order-2 line in the second run, and Assert.Empty(Sent(host, 2)) would fail.

The retry test follows the "/none" row of the theory. It calls Given with AtolConnectorUrl at Url + "/none" and removes order 1, so exactly one "[404] /none/fiscalization/advance" answer is awaited, and then it asserts that order 2 is unmarked. Next it calls SaveConfig(null), clears Received, starts a new plug-in and waits for order 2 to be marked. It then asserts one Sent line for order 2 and one "[atol] 202" in total. This relies on order ids being fresh for each Host.Load. If they were fixed, the theory's Servers.ExternalIds entry would already turn this send into a 409. ClosedYandexPayOrdersAreFiscalizedOnceAndMarked expects two 202s despite that shared static set, which suggests the ids probably are fresh.

The flag-off test runs with FiscalizeYandexPayment = false and leaves StoreDepartmentId at 7, so only the flag can be stopping the send. This differs from the first test, which clears both at once. A silent connector on its own would prove nothing, so the test first raises a change for order 1 and waits for the single "[reiss]" line as a sign that the plug-in is up. Then Quiet("[atol]") gives a late send half a second, and orders 1 and 2 must both stay unmarked. With the flag on, the same host would produce two "[atol] 202" lines, as the existing test shows.

For order 3, I add Assert.Empty(Sent(host, 3)) next to the existing Assert.False(Fiscalized(host, 3)). Together they turn the comment's "only orders 1 and 2 are expected to be sent" into a real check. Neither assertion drops or weakens anything that was there.

One edge case is timing between runs. Disposing the first plug-in stops its workers; the first test asserts "Plugin stopped" for this. ClearReceived comes after that dispose, so a request still in flight from the first plug-in is the only thing that could leak into the second run's lines. In the retry test such a leak would be a 404, which Sent does not count since it takes only lines that start with "[atol]". The 404 line itself starts with "[404]", however, and so cannot be mistaken for a 202.

I keep WaitFor, Received and the existing tests' expectations as they are. The new cases reuse the same polling and the same locks on Servers.Received, so they fit the suite's serial run, which is set by DisableTestParallelization. What the new tests pin down is this: a mark means the order is never sent again, a failed send is retried on the next run, the flag alone silences the connector, and order 3 is never sent.

@@ -36,6 +36,19 @@
 		/// </summary>
 		public static Host Given(Action<PluginConfig> configure = null)
 		{
+			SaveConfig(configure);
+			ClearReceived();
+			var host = Host.Load(File.ReadAllText("host.json"));
+			host.Install();
+			return host;
+		}
+
+		/// <summary>
+		/// Saves this run's config with the given changes. A plug-in created afterwards reads it, so a
+		/// test can start the plug-in again on the same host with other settings.
+		/// </summary>
+		private static void SaveConfig(Action<PluginConfig> configure)
+		{
 			var config = new PluginConfig
 			{
 				SailPlayApiUrl = Url + "/sailplay", AtolConnectorUrl = Url + "/atol", RemoteConfigUrl = Url + "/none",
@@ -43,10 +56,6 @@
 			};
 			configure?.Invoke(config);
 			new PluginConfigLoader().Save(config);
-			lock (Servers.Received) Servers.Received.Clear();
-			var host = Host.Load(File.ReadAllText("host.json"));
-			host.Install();
-			return host;
 		}
 
 		[Fact]
@@ -62,11 +71,10 @@
 			}
 
 			Assert.Contains("Plugin stopped", File.ReadAllText(LogPath));
-			// Once the plug-in is disposed, an order change must not reach Reiss. The 500 ms sleep
-			// gives a late send time to show up.
+			// Once the plug-in is disposed, an order change must not reach Reiss. Quiet gives a late
+			// send time to show up.
 			host.RaiseOrderChanged(Order(host, 1).Id);
-			Thread.Sleep(500);
-			Assert.Empty(Received("[reiss]"));
+			Quiet("[reiss]");
 		}
 
 		[Fact]
@@ -101,7 +109,33 @@
 			// without the SailPlay discount payment the item's discount is not taken off
 			Assert.Contains(sent, x => x.Contains("\"Amount\":200.0,\"StoreDepartmentId\":\"7\",\"VatGroups\":[{\"VatPercent\":20,\"Amount\":200.0,\"VatSum\":33.33}]"));
 			// Order 3 must stay unmarked. Only orders 1 and 2 are expected to be sent.
+			Assert.Empty(Sent(host, 3));
 			Assert.False(Fiscalized(host, 3));
+		}
+
+		[Fact]
+		public void AMarkedOrderIsNotSentAgainOnTheNextRun()
+		{
+			var host = Given();
+			// Order 1 is held back in the first run. The second run then has one order to send,
+			// which shows that its worker has gone through the orders.
+			var first = Order(host, 1);
+			host.Orders.Remove(first);
+			using (new SailPlayPlugin())
+			{
+				WaitFor(() => Fiscalized(host, 2));
+			}
+
+			ClearReceived();
+			host.Orders.Add(first);
+			using (new SailPlayPlugin())
+			{
+				WaitFor(() => Fiscalized(host, 1));
+			}
+
+			// Order 2 was marked in the first run, so only order 1 goes out in the second.
+			Assert.Single(Sent(host, 1));
+			Assert.Empty(Sent(host, 2));
 		}
 
 		[Theory]
@@ -119,6 +153,29 @@
 			}
 
 			Assert.Equal(marked, Fiscalized(host, 2));
+		}
+
+		[Fact]
+		public void AnOrderLeftUnmarkedByAnErrorIsSentOnTheNextRun()
+		{
+			var host = Given(c => c.AtolConnectorUrl = Url + "/none");
+			host.Orders.RemoveAll(x => x.Number == 1);
+			using (new SailPlayPlugin())
+			{
+				WaitFor(() => Received("[404] /none/fiscalization/advance").Length == 1);
+			}
+
+			Assert.False(Fiscalized(host, 2));
+			// The connector is back. The next plug-in reads the saved config and sends order 2.
+			SaveConfig(null);
+			ClearReceived();
+			using (new SailPlayPlugin())
+			{
+				WaitFor(() => Fiscalized(host, 2));
+			}
+
+			Assert.Single(Sent(host, 2));
+			Assert.Single(Received("[atol] 202"));
 		}
 
 		[Fact]
@@ -141,6 +198,23 @@
 		}
 
 		[Fact]
+		public void NothingIsFiscalizedWhileTheFlagIsOff()
+		{
+			// StoreDepartmentId stays set, so only the flag can keep the orders from the connector.
+			var host = Given(c => c.FiscalizeYandexPayment = false);
+			using (new SailPlayPlugin())
+			{
+				// The Reiss line shows that the plug-in is up before the silence on the connector counts.
+				host.RaiseOrderChanged(Order(host, 1).Id);
+				WaitFor(() => Received("[reiss]").Length == 1);
+				Quiet("[atol]");
+			}
+
+			Assert.False(Fiscalized(host, 1));
+			Assert.False(Fiscalized(host, 2));
+		}
+
+		[Fact]
 		public void AnOrderTheHostDoesNotKnowIsLoggedToTheHost()
 		{
 			var host = Given();
@@ -161,6 +235,22 @@
 		private static string[] Received(string prefix)
 		{
 			lock (Servers.Received) return Servers.Received.Where(x => x.StartsWith(prefix)).ToArray();
+		}
+
+		/// <summary>The connector lines, whatever their answer, that carry the given order's ExternalId.</summary>
+		private static string[] Sent(Host host, int number) =>
+			Received("[atol]").Where(x => x.Contains($"\"ExternalId\":\"ORDER-{Order(host, number).Id}\"")).ToArray();
+
+		private static void ClearReceived()
+		{
+			lock (Servers.Received) Servers.Received.Clear();
+		}
+
+		private static void Quiet(string prefix)
+		{
+			// Gives a late line half a second to show up before asserting that none came.
+			Thread.Sleep(500);
+			Assert.Empty(Received(prefix));
 		}
 
 		private static void WaitFor(Func<bool> condition)
